When a user marks an area for a dashboard widget and then moves its end cell, cells that leave the area do not get their earlier look back. The green cells of the selected widget turn gray, so the user loses sight of where that widget sits now. Cells that were never part of a marked area can lose their color too. After every tap, exactly the currently chosen cells should stand out, and all others should look as they did when the popup opened. That includes cells left over from an earlier start choice. The recorded start and end positions must not change.

The page paints its marking straight onto the cells. The first tap calls WithSaturation(0.5) on whatever color the tapped cell has at that moment. Each later tap calls SetColor twice: once with -0.5 over the old rectangle, then, after the end cell is stored, once with 0.5 over the new one. The -0.5 pass is meant to undo the 0.5 pass, and that assumption is where things go wrong.

WithSaturation sets the saturation; it does not add to it. The platform also clamps the component to the range 0 to 1, so -0.5 ends up as 0. The undo pass therefore drains a cell of color instead of restoring it. Nobody notices this on a cell that starts out gray, because its own saturation is already 0 and it returns to the same gray. The selected widget is the exception, since its cells are built with #A1CDA8.

Take a start at column 2, row 1 and an end at column 1, row 0, with the selected widget on column 1, row 0. The rectangle covers columns 1 to 2 and rows 0 to 1, so the green cell is raised from a saturation of roughly 0.31 to 0.5. Now the user taps column 2, row 2. The undo pass puts the green cell at 0, which comes out as roughly #B7B7B7, and the new rectangle covers only column 2, rows 1 to 2. The cell stays gray, and nothing tells the user any longer that the selected widget occupies it.

A second path to the same damage needs no marking at all. When the first end cell is tapped, the undo pass runs before EndColumn and EndRow are stored, so it works with whatever the view model held earlier. If those values start at 0, which is probably the case, a start at column 2, row 1 makes the pass sweep columns 0 to 2 and rows 0 to 1. A green cell at column 0, row 0 turns gray although the user has never included it. With an end at column 3, row 1 the new rectangle covers only columns 2 to 3 on row 1, so the cell is not touched again.

The start branch has a gap of its own: it colors the new start cell and releases nothing. If SubmitPosition still refuses to execute after a start was picked, or refuses again later, the next start tap leaves the earlier marking on screen next to the new one. Whether the view model ever gets into that state still has to be checked, but the page should not depend on the answer to draw correctly.

The common cause is that the current background color serves both as the display and as the only record of what the cell looked like before. Once it is overwritten, the old saturation is gone. So I want to keep the color each placeholder is built with in a dictionary keyed by the BoxView, and work out every displayed color from that. A marked cell shows its resting color at saturation 0.5, and an unmarked cell shows the resting color itself. The result no longer depends on which taps came before.

A smaller remedy would be to have the undo pass write the remembered color over the old rectangle only. That fixes the first example, but it still has to know what the old rectangle was, and before the first end tap the view model cannot say so reliably. Painting all cells on each tap removes the question. The grid is only as large as MaxColumn and MaxRow make it, and a tap is a rare event, so one pass over all the cells is cheap.

Another option is to ask GetWidgetOnPosition again for every cell while repainting, which would avoid the dictionary. I prefer the remembered color because the promise is that cells look as they did when they were built. A fresh lookup after the start or end has moved would rest on how the view model answers at that moment, and I would have to verify that. The build loop already has the color in hand, so storing it there is a single call.

The start tap needs care. At that point the end cell may be unset or stale, so the marking must not read it. I pass the tapped cell as both corners, which gives a rectangle of one cell. The end tap passes the four values from the view model after the end has been stored, just as SetColor reads them now. Taking the smaller and larger of each pair stays as it is, so a start of (3,1) and an end of (1,2) still cover columns 1 to 3 and rows 1 to 2.

The special case that skips the start cell can go. It exists only to protect the first tap's saturation from the undo pass, and without an undo pass there is nothing to protect it from. The start cell is always a corner of the rectangle, so it receives 0.5 like the rest. In the first example, the third tap now leaves column 1, row 0 at exactly #A1CDA8, while column 2, rows 1 and 2 are marked. In the second, column 0, row 0 never changes.

The remembered colors have to live exactly as long as the cells. AddPositions clears the grid's children before it builds new ones, so the dictionary is emptied in the same place; otherwise a second binding context would keep discarded boxes alive and repaint them for nothing. The dashboard controller opens this popup by its name and hands it a view model, and neither the page name nor the PlaceholderTap property is affected. The marked shade also stays at 0.5 of the resting color, so marked cells keep today's look.

A test should pin the selected widget's cell through a full cycle: marked by one end tap, left out by the next, and back at #A1CDA8 afterwards. A second should set a start and an end away from that cell and check that it never changes. A third should keep SubmitPosition refusing, tap two different cells, and expect only the latter to be marked. It is also worth asserting that StartColumn, StartRow, EndColumn and EndRow receive the tapped positions, since this work concerns only what is drawn.

@@ -2,21 +2,31 @@
  * Builds a grid of tappable placeholder cells sized by the view model's MaxColumn and MaxRow, and
  * lets the user mark a rectangle of cells. Cells are rebuilt whenever the binding context changes
  * and are colored by whether a widget occupies them and whether it is the selected one. While
- * SubmitPosition cannot execute, a tap records the start cell. Otherwise it records the end cell
- * and moves the highlight from the old rectangle to the new one. Every cell shares one gesture
- * recognizer, so the handler reads the tapped cell's position from the Grid attached properties.
+ * SubmitPosition cannot execute, a tap records the start cell and marks it alone. Otherwise it
+ * records the end cell and marks the rectangle between the two. Each tap repaints every cell from
+ * the color it was built with, so cells outside the rectangle look as they did before. Every cell
+ * shares one gesture recognizer, so the handler reads the tapped cell's position from the Grid
+ * attached properties.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin.Pages.Dashboard;
 
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
 using CYLATRO.WMS.MobileApp.ViewModel.Dashboard;
 using System;
+using System.Collections.Generic;
 using global::Xamarin.Forms;
 using global::Xamarin.Forms.Xaml;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SelectDashboardWidgetPosition : ViewModelPopupPage
 {
+    // The saturation given to every cell of the marked rectangle.
+    private const double MarkedSaturation = 0.5;
+
+    // The color each placeholder was built with. Marking starts from this color and unmarking
+    // returns to it, so no color is worked out from what a cell happens to show.
+    private readonly Dictionary<BoxView, Color> restingColors = new();
+
     public SelectDashboardWidgetPosition()
     {
         this.InitializeComponent();
@@ -42,6 +52,7 @@
         {
             // Clearing stops a second binding context change from stacking duplicate cells.
             this.Positions.Children.Clear();
+            this.restingColors.Clear();
             for (int column = 0; column <= dashboard.MaxColumn; column++)
             {
                 for (int row = 0; row <= dashboard.MaxRow; row++)
@@ -62,7 +73,9 @@
                         backgroundColor = Color.FromHex(widgetOnPosition.Equals(dashboard.SelectedDashboardWidget) ? "#A1CDA8" : "#C2C2C2");
                     }
 
+                    // The color is kept beside the cell, because marking repaints the cell itself.
                     BoxView placeholder = new() { BackgroundColor = backgroundColor };
+                    this.restingColors.Add(placeholder, backgroundColor);
                     placeholder.GestureRecognizers.Add(this.PlaceholderTap);
                     this.Positions.Children.Add(placeholder, column, row);
                 }
@@ -76,51 +89,50 @@
         {
             if (this.BindingContext is SelectDashboardWidgetPositionViewModel dashboard)
             {
-                // Sets the start cell and changes its saturation to 0.5.
+                int column = Grid.GetColumn(boxView);
+                int row = Grid.GetRow(boxView);
+
                 if (!dashboard.SubmitPosition.CanExecute(null))
                 {
-                    dashboard.StartColumn = Grid.GetColumn(boxView);
-                    dashboard.StartRow = Grid.GetRow(boxView);
+                    dashboard.StartColumn = column;
+                    dashboard.StartRow = row;
 
-                    boxView.BackgroundColor = boxView.BackgroundColor.WithSaturation(0.5);
+                    // The end cell may be unset or left from an earlier choice, so the start cell
+                    // serves as both corners.
+                    this.MarkRectangle(column, row, column, row);
                 }
                 else
                 {
-                    // Applies -0.5 over the previous rectangle before the end cell changes, then
-                    // applies 0.5 over the new one.
-                    this.SetColor(dashboard, -0.5);
+                    dashboard.EndColumn = column;
+                    dashboard.EndRow = row;
 
-                    dashboard.EndColumn = Grid.GetColumn(boxView);
-                    dashboard.EndRow = Grid.GetRow(boxView);
-
-                    this.SetColor(dashboard, 0.5);
+                    this.MarkRectangle(dashboard.StartColumn, dashboard.StartRow, dashboard.EndColumn, dashboard.EndRow);
                 }
             }
         }
     }
 
-    private void SetColor(SelectDashboardWidgetPositionViewModel dashboard, double saturation)
+    private void MarkRectangle(int firstColumn, int firstRow, int secondColumn, int secondRow)
     {
         // Normalizes the corners, so a start of (3,1) and an end of (1,2) cover columns 1–3 and
         // rows 1–2.
-        int startColumn = Math.Min(dashboard.StartColumn, dashboard.EndColumn);
-        int endColumn = Math.Max(dashboard.StartColumn, dashboard.EndColumn);
-        int startRow = Math.Min(dashboard.StartRow, dashboard.EndRow);
-        int endRow = Math.Max(dashboard.StartRow, dashboard.EndRow);
+        int startColumn = Math.Min(firstColumn, secondColumn);
+        int endColumn = Math.Max(firstColumn, secondColumn);
+        int startRow = Math.Min(firstRow, secondRow);
+        int endRow = Math.Max(firstRow, secondRow);
 
-        foreach (View child in this.Positions.Children)
+        // Paints every cell, not only those in the rectangle, so whatever was marked before is
+        // released without having to know where it was.
+        foreach (KeyValuePair<BoxView, Color> cell in this.restingColors)
         {
-            int column = Grid.GetColumn(child);
-            int row = Grid.GetRow(child);
+            BoxView placeholder = cell.Key;
+            Color restingColor = cell.Value;
 
-            if (column >= startColumn && column <= endColumn && row >= startRow && row <= endRow)
-            {
-                // Skips the start cell so the saturation set by the first tap stays.
-                if (column != dashboard.StartColumn || row != dashboard.StartRow)
-                {
-                    child.BackgroundColor = child.BackgroundColor.WithSaturation(saturation);
-                }
-            }
+            int column = Grid.GetColumn(placeholder);
+            int row = Grid.GetRow(placeholder);
+            bool isMarked = column >= startColumn && column <= endColumn && row >= startRow && row <= endRow;
+
+            placeholder.BackgroundColor = isMarked ? restingColor.WithSaturation(MarkedSaturation) : restingColor;
         }
     }
 }
